Building a DNS query in Request.GetMessage costs far more than the few dozen bytes it produces. Every byte of the header, the names and the type and class fields is boxed into a growing list, and the finished list is then unboxed into a second buffer. This runs each time a request is packed, so lookups create needless garbage. Packing a request should allocate no more than the message it returns needs. The bytes must stay identical for every name accepted today, including empty names and names with leading or trailing dots.

GetMessage builds the message in an ArrayList. That collection holds object references, so each bytes.Add((byte)...) call boxes one byte on the heap and stores a reference to it. The header alone takes twelve such calls, most of them adding a constant zero. When everything is in the list, a byte array of bytes.Count is allocated and CopyTo unboxes every element into it.

The cost is therefore proportional to the message, but with a poor factor. Each payload byte brings a small heap object and a reference in the list's backing store, and that store is itself reallocated as it grows. None of it outlives the method, because only the array is returned. A mail-sending job probably packs a request for every domain it resolves, so this is steady garbage on a path that should be almost free.

The root cause is that the code does not know the final size until it has finished writing. If the size is known beforehand, one array is enough and every byte can go straight to its place. The size is easy to know: the header is always 12 bytes, each question ends in two two-byte fields, and only the domain name varies.

The name's encoded length follows from its character count. In the sequence every dot is replaced by the length byte of the label after it, so dots cost nothing extra. What remains is the length byte of the first label and the zero root label, which makes the number of characters plus two. Two cases differ. An empty name has no first label, and a name ending in a dot has no label after that dot, because the loop steps over it and stops. Both take the number of characters plus one.

Take one question for "a.bc". Today the name becomes 01 'a' 02 'b' 'c' 00, six bytes, so with the header and the four trailing bytes the message has 22. That means 22 Add calls, 22 boxed bytes and 22 unboxing copies. With measuring, four characters plus two gives the same six, the array is created with 22 elements, and the same values are written into it with no boxing at all.

For "bc." the present loop writes 02 'b' 'c', steps over the dot and leaves, and the root label adds 00, so the name takes four bytes. The rule gives three characters plus one, also four, and the message is 20 bytes either way. Counting that name as characters plus two would leave a stray zero byte at the end of the message, which is why the trailing dot needs its own branch.

The odder names need the same care, because they are accepted today and must not change. A leading dot, as in ".a", gives a zero length byte, then 01 'a' and the root label: four bytes, which matches two characters plus two. A lone "." gives two zero bytes, matching one plus one. An empty name gives only the root label, matching zero plus one. I do not want to judge whether such names make sense to a server; that is a separate question from how fast they are packed.

I considered two lighter alternatives. Giving the ArrayList an initial capacity would stop the regrowth but keep the boxing, which is the larger part of the waste. A MemoryStream would remove the boxing, yet it still keeps a buffer of its own and needs a final copy to produce an exact array. Since the length can be worked out with one comparison on the last character, measuring first is both cheaper and no harder to follow.

Writing into a fresh array also simplifies the header. The runtime zeroes a new array, so the id, the second flags byte and the three unused counts need no statements at all. Only the first flags byte at index 2 and the question count at indexes 4 and 5 have to be stored, with the same expressions and casts as now. A comment should say that the other fields are meant to be zero, otherwise the gaps look like an oversight. For the type and class fields I keep the zero high bytes as explicit stores, since they move the position along and match the comment above them.

Int16ToSequence has to change shape, because it currently appends to the list. It is private, so it can take the array and a start position and return the position just past the name, which lets the caller carry on with the type field. The loop stays the same: IndexOf still finds the next dot, and the length and each character are still cast to a byte. A label longer than 255 characters therefore still gets a truncated length byte, and the total still agrees, since the measurement counts characters and never looks at that byte.

The price of this approach is that two pieces of code now depend on the same rules. If someone later changes how the loop treats a trailing dot but forgets the measurement, the array will be too short or too long. Too short fails loudly with an index error, while too long quietly sends extra zero bytes. I therefore want a remark beside the loop saying that the two belong together, and the measuring method should explain where its plus one and plus two come from.

The questions are now walked twice, and the Domain property is read once per pass. That is fine as long as a question does not change while the message is being packed, which is probably true but worth a look in the Question class. A null Domain would still end in a NullReferenceException from reading its Length, only during the measuring pass. The question list itself stays an ArrayList; it holds references to objects, so it does no boxing and has no part in the problem.

The file's opening comment says that Resolver.SocketLookup overwrites the id bytes before every send. That keeps working, because each call still returns a new array that belongs to the caller, with zeros in the first two positions. For the same reason I would not keep a packed message between calls: the resolver writes into what it receives, and a shared buffer would turn that into a hazard. Callers notice no difference beyond fewer allocations.

Tests should pin the exact bytes, not just the length. Useful names are "a.bc", "bc.", ".a", "." and the empty string, each as a single question, with the type and class bytes checked right after the root label. A request with two questions of different lengths shows that the position carries over correctly, and a request with no questions should give just the 12 header bytes. Comparing against arrays captured from the present behaviour is the most direct proof that the wire form has not moved.

@@ -1,7 +1,8 @@
 /*
  * Collects questions and packs them into the wire form of a DNS query. GetMessage writes the
  * 12-byte header, then each question as a label sequence followed by two-byte type and class
- * fields. The id bytes are left zero here because Resolver.SocketLookup overwrites them before
+ * fields. The whole message is measured first and then written into one array of exactly that
+ * size. The id bytes are left zero here because Resolver.SocketLookup overwrites them before
  * every send.
  */
 namespace Prirador.SharePoint.AlertSendJob.Net.Dns
@@ -24,6 +25,16 @@
         private Opcode    opcode;
 
         /// <summary>
+        /// Size in bytes of the fixed header that starts every message.
+        /// </summary>
+        private const int HeaderLength = 12;
+
+        /// <summary>
+        /// Size in bytes of the type and class fields that follow each domain name.
+        /// </summary>
+        private const int QuestionTrailerLength = 4;
+
+        /// <summary>
         /// Gets or sets a flag indicating whether the nameserver is requested
         /// to query recursively.
         /// </summary>
@@ -90,57 +101,71 @@
         /// <returns>The request.</returns>
         public byte[] GetMessage()
         {
-            ArrayList bytes = new ArrayList();
-            
-            bytes.Add((byte)0); // Id is set to zero
-            bytes.Add((byte)0);
+            // Add up the exact size first, so that every byte is written once, straight into the
+            // array that is returned.
+            int size = HeaderLength;
+
+            foreach (Question question in questions)
+            {
+                size += GetSequenceLength(question.Domain) + QuestionTrailerLength;
+            }
+
+            // A new array is all zero. The id, the second flags byte and the ANCount, NSCount and
+            // ARCount fields are meant to be zero, so nothing is stored for them below.
+            byte[] message = new byte[size];
             
             // Opcode occupies bits 3 to 6 of the first flags byte and the recursion-desired flag
             // is bit 0. The top bit stays 0, which marks the message as a query.
-            bytes.Add((byte)((((byte)opcode)<<3) | (recursionDesired ? 1 : 0)));
-            bytes.Add((byte)0);
+            message[2] = (byte)((((byte)opcode)<<3) | (recursionDesired ? 1 : 0));
             
             // The question count is written as a big-endian 16-bit value, high byte first.
-            bytes.Add((byte)(questions.Count >> 8));
-            bytes.Add((byte)questions.Count);
+            message[4] = (byte)(questions.Count >> 8);
+            message[5] = (byte)questions.Count;
             
-            bytes.Add((byte)0); // ANCount  = 0
-            bytes.Add((byte)0);
-            
-            bytes.Add((byte)0); // NSCount  = 0
-            bytes.Add((byte)0);
-            
-            bytes.Add((byte)0); // ARCount  = 0
-            bytes.Add((byte)0);
-            
+            int offset = HeaderLength;
+
             foreach (Question question in questions)
             {
-                Int16ToSequence(bytes,question.Domain);
+                offset = Int16ToSequence(message, offset, question.Domain);
                 
                 // Type and class are each written as a zero high byte followed by the low byte of
                 // the enum value.
-                bytes.Add((byte)0);
-                bytes.Add((byte)question.Type);
-                
-                bytes.Add((byte)0);
-                bytes.Add((byte)question.Class);
-            }
-
-            
-            // ArrayList.CopyTo unboxes each element into the typed array, which works because
-            // every element was added as a byte.
-            byte[] message = new byte[bytes.Count];
-            bytes.CopyTo(message);
+                message[offset++] = 0;
+                message[offset++] = (byte)question.Type;
+                
+                message[offset++] = 0;
+                message[offset++] = (byte)question.Class;
+            }
 
             return message;
         }
 
         /// <summary>
+        /// Gets the number of bytes that Int16ToSequence writes for a domain name.
+        /// </summary>
+        /// <param name="int16">The domain name to measure.</param>
+        /// <returns>The length of the sequence, including the closing zero byte.</returns>
+        private static int GetSequenceLength(string int16)
+        {
+            // Each dot gives way to the length byte of the label after it, so only the first
+            // length byte and the root label come on top of the characters. An empty name has no
+            // first label and a trailing dot has no label after it; both take one byte less.
+            if (int16.Length == 0 || int16[int16.Length - 1] == '.')
+            {
+                return int16.Length + 1;
+            }
+
+            return int16.Length + 2;
+        }
+
+        /// <summary>
         /// Converts a domain name to a sequence of length-prefixed labels.
         /// </summary>
-        /// <param name="bytes">The sequence.</param>
+        /// <param name="message">The message that receives the sequence.</param>
+        /// <param name="offset">The position in the message of the first byte to write.</param>
         /// <param name="int16">The domain name to convert.</param>
-        private static void Int16ToSequence(ArrayList bytes, string int16)
+        /// <returns>The position just past the sequence.</returns>
+        private static int Int16ToSequence(byte[] message, int offset, string int16)
         {
             int length;
             int pos = 0;
@@ -148,6 +173,7 @@
             // Each pass writes one label: its length up to the next dot, then its characters, and
             // the for-increment steps over the dot. "a.bc" becomes 01 'a' 02 'b' 'c' 00. A
             // trailing dot adds no empty label, and an empty name yields only the final 00.
+            // GetSequenceLength counts by the same rules, so the two must change together.
             for (; pos < int16.Length; pos++)
             {
                 length = int16.IndexOf('.', pos) - pos;
@@ -157,17 +183,19 @@
                     length = int16.Length - pos;
                 }
 
-                bytes.Add((byte)length);
+                message[offset++] = (byte)length;
                 
                 while (length-- > 0)
                 {
                     // Each character is cast to a byte, so only its low eight bits are written.
-                    bytes.Add((byte)int16[pos++]);
+                    message[offset++] = (byte)int16[pos++];
                 }
             }
 
             // The zero-length root label closes the name.
-            bytes.Add((byte)0);
+            message[offset++] = 0;
+
+            return offset;
         }
     }
 
